Building an album config does more work per card than it should. For each card, the builder scans the limited cards from the start and looks the card up twice in the extended texts. The cost therefore grows with the number of cards multiplied by the number of limited cards, and each set adds temporary allocations while its cards are collected. Please make the cost of a build grow only with the number of cards plus the number of limited cards, and cut the avoidable allocations. The resulting configs, their order and the handling of missing optional inputs must stay the same.

The expensive part of this builder is what happens once per card. `CreateCardConfig` computes `limited` by calling `_limitedCardsDto.cards.Contains(dto.id)`, and the header comment describes that input as a list, so this is probably a linear search. Most cards in an album are unlikely to be limited, and a card that is not limited is the worst case, because the search has to reach the end of the list before it can answer false.

Take a limited list of 501, 502, 503 and 504. Under the present lines, card 504 needs four comparisons to get true, and card 777 needs four comparisons to get false. With 40 limited ids and an album of 150 cards, that is up to 6000 comparisons in one `Build`. If the ids sit in a `HashSet<int>`, the same album costs 40 insertions and 150 lookups. Card 504 still gets true and card 777 still gets false, each from a single lookup.

The right place to create that set is `Build`, because the limited cards arrive there and do not change while the sets are mapped. Creating it inside `CreateSetConfig` would repeat the copying for every set, and creating it per card would be worse than the present scan. The field that holds the DTO today is only needed for this one check, so it can hold the ids instead. It is still overwritten on every `Build`, so the warning in the header about overlapping calls stays true, but the sentence about what is stored has to be updated.

A null limited DTO has a defined meaning: no card is limited. I keep that by leaving the id set null in that case and keeping the null check in `CreateCardConfig`, which also avoids allocating an empty set. An empty list gives an empty set, and every lookup in it returns false, as the scan does today. Ids that occur twice in the list collapse into one entry, which makes no difference to a membership test.

One failure case shifts slightly. If the limited DTO exists but its `cards` is null, the present code fails when it builds the first card. The new code fails when it copies the ids, which is before any set is mapped, so an album without any cards would now fail as well, and the exception type may differ. I accept this, because such input already breaks every album that contains a card. Treating it as an empty list would hide malformed data, and that is a separate decision.

The extended texts have a smaller cost of the same kind. `GetExtendedCardInfo` calls `ContainsKey` and then the indexer, so a card with an extended entry is hashed and looked up twice. With an entry for card 504, the present lines do two lookups and return it, while `TryGetValue` does one and returns the same object. For card 777 without an entry, both versions do one lookup and return null. A key stored with a null value also gives null both ways, so the fallback to the DTO texts is unaffected.

The remaining overhead is in the two `Select(...).ToArray()` chains. Each one allocates an iterator and a delegate, and its lambda captures local values, so there is a closure object too. Depending on the runtime, `ToArray` may also grow a buffer several times because it does not know the final length. The chain over cards runs once per set, so these allocations repeat across the album. Allocating the result array at its final length and filling it in a `foreach` loop avoids them.

To size the arrays I use the LINQ `Count()` method, because it works whether `sets` and `cards` are arrays or lists. Both are probably one or the other, since they come from DTOs, and for those types `Count()` reads the stored length without enumerating. It also rejects a null source with the same exception type as `Select`. The loops visit elements in source order, so a set with cards 10, 11 and 12 still gives configs at indices 0, 1 and 2.

The rest of the behaviour has to stay where it is. `setsExtraRewardUrls[...]` is still read immediately before each set is created, so a missing set id still throws `KeyNotFoundException`, and the comment that says so moves into the loop with it. The parameters of `Build` do not change. The class is registered in the container as `IAlbumConfigBuilder`, and that registration needs no adjustment.

Tests should pin the results rather than the timing. One album with several sets should include a limited card, a card that is not limited, a card with extended texts and a card without them, and the test should check flags, texts and order. Further cases should cover a null limited DTO, an empty limited list, repeated limited ids and a null extended dictionary. It is also worth calling `Build` twice on one instance with different limited cards, to confirm that no id from the first call survives into the second.

@@ -1,10 +1,10 @@
 /*
  * Builds an AlbumConfig, with its set and card configs, from an album DTO, the list of limited
- * cards, per-set extra-reward URLs and extended card texts. Build stores the limited list and the
- * extended texts in fields and then maps each set. Each set's packed frame colour is split into a
- * colour that all of its cards share, and its image URL goes through the URL resolver. Each card
- * reads those stored fields for its limited flag and texts. Build overwrites this shared state, so
- * calls to Build must not overlap on one instance.
+ * cards, per-set extra-reward URLs and extended card texts. Build stores the limited ids, as a hash
+ * set, and the extended texts in fields and then maps each set. Each set's packed frame colour is
+ * split into a colour that all of its cards share, and its image URL goes through the URL resolver.
+ * Each card reads those stored fields for its limited flag and texts. Build overwrites this shared
+ * state, so calls to Build must not overlap on one instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +24,10 @@
         /// </summary>
         private Dictionary<int, ExtendedCardInfoDto> _extendedCardsInfo;
         /// <summary>
-        /// Set on every Build call. When it is null, no card is limited.
+        /// Ids of the limited cards, replaced on every Build call. It is a hash set because every
+        /// card of the album is looked up in it. When it is null, no card is limited.
         /// </summary>
-        private LimitedCardsDto _limitedCardsDto;
+        private HashSet<int> _limitedCardIds;
 
         public AlbumConfigBuilder(CardTypeConverter cardTypeConverter, IAlbumUrlResolver albumUrlResolver)
         {
@@ -39,11 +40,18 @@
             Dictionary<int, string> setsExtraRewardUrls,
             Dictionary<int, ExtendedCardInfoDto> extendedCardsInfo)
         {
-            _limitedCardsDto = limitedCardsDto;
+            _limitedCardIds = CreateLimitedCardIds(limitedCardsDto);
             _extendedCardsInfo = extendedCardsInfo;
-            // Every set id in dto.sets must be a key of setsExtraRewardUrls, because the
-            // dictionary indexer throws KeyNotFoundException for a missing key.
-            var setConfigs = dto.sets.Select(s => CreateSetConfig(s, dto.id, setsExtraRewardUrls[s.id])).ToArray();
+
+            var setConfigs = new SetConfig[dto.sets.Count()];
+            var index = 0;
+            foreach (var setDto in dto.sets)
+            {
+                // Every set id in dto.sets must be a key of setsExtraRewardUrls, because the
+                // dictionary indexer throws KeyNotFoundException for a missing key.
+                setConfigs[index] = CreateSetConfig(setDto, dto.id, setsExtraRewardUrls[setDto.id]);
+                index++;
+            }
             return new AlbumConfig(dto.id, dto.name, setConfigs, dto.imageUrl, dto.titleLogoUrl, dto.craftingAvailable);
         }
 
@@ -58,7 +66,15 @@
                 System.Convert.ToByte((color >> 8) & 255),
                 System.Convert.ToByte(color & 255));
 
-            var cardConfigs = dto.cards.Select(c => CreateCardConfig(c, colorFrame, albumId)).ToArray();
+            // The array gets its final length up front, so no buffer has to grow for each set.
+            var cardConfigs = new CardConfig[dto.cards.Count()];
+            var index = 0;
+            foreach (var cardDto in dto.cards)
+            {
+                cardConfigs[index] = CreateCardConfig(cardDto, colorFrame, albumId);
+                index++;
+            }
+
             var imageUrl = _albumUrlResolver.GetAlbumSetImageUrl(dto.id, dto.imageUrl);
 
             return new SetConfig(dto.id, dto.name, cardConfigs, imageUrl, dto.backgroundUrl, dto.titleLogoUrl, dto.branded, extraRewardAssetUrl);
@@ -66,7 +82,7 @@
 
         private CardConfig CreateCardConfig(CardConfigDto dto, Monosyne.Color frameColor, int albumId)
         {
-            var limited = _limitedCardsDto != null && _limitedCardsDto.cards.Contains(dto.id);
+            var limited = _limitedCardIds != null && _limitedCardIds.Contains(dto.id);
             var type = _cardTypeConverter.ConvertToCardType(dto.type);
             var extendedCardInfo = GetExtendedCardInfo(dto.id);
             // When an extended entry exists, all three texts come from it, even if one of its
@@ -82,11 +98,23 @@
         {
             // Returns null when there is no dictionary or the card id is not a key in it, so
             // callers fall back to the DTO texts.
-            if (_extendedCardsInfo != null && _extendedCardsInfo.ContainsKey(cardId))
+            ExtendedCardInfoDto extendedCardInfo = null;
+            if (_extendedCardsInfo != null)
             {
-                return _extendedCardsInfo[cardId];
+                _extendedCardsInfo.TryGetValue(cardId, out extendedCardInfo);
             }
-            return null;
+            return extendedCardInfo;
+        }
+
+        private static HashSet<int> CreateLimitedCardIds(LimitedCardsDto limitedCardsDto)
+        {
+            // Returns null when there is no DTO, and then no card is limited. Repeated ids
+            // collapse into one entry, which does not affect the lookup.
+            if (limitedCardsDto == null)
+            {
+                return null;
+            }
+            return new HashSet<int>(limitedCardsDto.cards);
         }
     }
 }
